A BAV address can be linked to a person, an agency and a school, each optionally, but it gives no direct answer about those links. The plain integer IDs do not show whether a link is set, so code that needs to know has to go to the attribute behind each one, as the save XML does three times over. Let an address say which of its links are set, how many are set, and whether it is linked to a given person, agency or school ID. An unset link must never match any ID. The saved rows must stay exactly as they are, and existing members must keep working.

The address carries three optional integer links. Each one is exposed as a plain int, where PersonID simply returns personID.Value, and as an attribute object, whose IsNull says whether the link is set at all. The int is the convenient one to reach for, and it is silent on exactly the point that matters for an optional value. The only code here that treats the links as optional is BuildBAVAddressXML, which asks IsNull on each attribute before it reads the matching int.

That leaves every other reader with a small trap. Someone who wants to know whether an address belongs to agency 3 will naturally compare AgencyID with 3. If the agency link is unset, the result depends on what Value returns for an unset attribute. I do not know that from these lines: it may be zero, some marker number or an exception, and it still has to be checked in IntegerAttribute. Whatever it is, a caller should not need to know it to ask a plain question about a link.

The class owns the three links, so it is the right place for the answers. I want three yes-or-no properties, HasPersonLink, HasAgencyLink and HasSchoolLink, each the negation of IsNull on its own attribute. On top of them sits LinkCount, because an address can carry more than one link at once, and a screen that is about to change a shared address has good reason to notice that. Finally there are IsLinkedToPerson, IsLinkedToAgency and IsLinkedToSchool, which take an ID and answer whether that link is set and equal to it.

One alternative is a single owner kind, an enumeration with person, agency, school or none. It reads neatly, but it claims that an address has at most one owner, and the save row contradicts that: it writes the three IDs independently and nothing there makes them exclusive. A flags enumeration would handle combinations, at the price of a new public type and bit tests in each caller for what are three simple questions. Another choice is to turn PersonID and its siblings into nullable ints, but that changes the type callers compile against. The tests already put PersonID into an int array next to ID, so that would break them. Separate members add to the class and leave the ints alone.

The order inside the match methods matters. The check that the link is set has to come first, with a short-circuiting and, so the int is never read for an unset link. That gives the guarantee I want without relying on what Value does when nothing is stored. It also means that asking about ID 0, or about any marker number, is false for an unset link. The parameter is called id rather than personID because the private field already has that name, and hiding it inside the method would invite mistakes.

BuildBAVAddressXML should use the same properties. Today it repeats the IsNull test three times on one very long line, and leaving it so would keep two spellings of one rule in the class. I turn each conditional round so that the set case comes first and put one value on each line, in the order address ID, person, agency, school. The casts still make every conditional an object, and an unset ID still becomes DBNull.Value. The order has to match GetSaveXMLColumnNames, so the comment that says so stays with the values.

Take an address with ID 5 and person 70, with agency and school unset. Under the present line the appended array is 5, 70, DBNull, DBNull. Under the new lines HasPersonLink is true and the other two are false, so the array is again 5, 70, DBNull, DBNull. What is new is that LinkCount gives 1, IsLinkedToPerson(70) gives true, IsLinkedToPerson(71) gives false, and IsLinkedToAgency(70) gives false because there is no agency link to compare.

Now take an address with ID 8, agency 3 and school 12, and no person. The array is 8, DBNull, 3, 12 both before and after. LinkCount gives 2, which a single owner kind could not have expressed. IsLinkedToPerson(0) gives false because HasPersonLink is false, whereas comparing PersonID with 0 today depends on the value that an unset attribute hands back.

Nothing is cached. The answers come from the attributes on each call, so they follow a later load or a property being set, provided that storing a value makes IsNull false, which is probably so since the save already relies on it. That suits the summary classes, which create an empty address and load a row into it afterwards. The new members only read, so they should not affect the change flags. The plain IDs gain a short remark that points to the matching link property, since that is where the trap lies, and the class comment mentions the new ability.

Tests should pin a fresh address with no links: all three properties false, LinkCount 0, and every match method false for 0 as well as for an ordinary ID. Then one link at a time, with the right ID, a wrong ID, and the right number asked of the wrong kind of link. An address with all three set should count 3. For the save, one row with mixed links should be compared value by value in order, so that the rewritten conditionals cannot swap a column or lose a DBNull unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extends an address with three optional integer links, for person, agency and school, and loads
  * them from the same data row as the base address fields. It can also write them out as one row of
- * an XML save parameter. Both constructors leave the change flags cleared, so an address that was
+ * an XML save parameter, and tell which links are set and whether one points to a given ID.
+ * Both constructors leave the change flags cleared, so an address that was
  * just built or loaded reports no changes until a property is set. GetSaveXMLColumnNames and
  * BuildBAVAddressXML must list their values in the same order.
  */
@@ -32,20 +33,65 @@
 			get{ return schoolID; }
 		}
 	
+		public bool HasPersonLink
+		{
+			get{ return !personID.IsNull; }
+		}
+		public bool HasAgencyLink
+		{
+			get{ return !agencyID.IsNull; }
+		}
+		public bool HasSchoolLink
+		{
+			get{ return !schoolID.IsNull; }
+		}
+		/// <summary>
+		/// How many of the three links are set. The links are independent, so this can exceed one.
+		/// </summary>
+		public int LinkCount
+		{
+			get
+			{
+				int count = 0;
+				if( HasPersonLink ) count++;
+				if( HasAgencyLink ) count++;
+				if( HasSchoolLink ) count++;
+				return count;
+			}
+		}
+	
+		/// <summary>Only meaningful while HasPersonLink is true.</summary>
 		public int PersonID
 		{
 			get{ return personID.Value; }
 			set{ personID.Value = value; }
 		}
+		/// <summary>Only meaningful while HasAgencyLink is true.</summary>
 		public int AgencyID
 		{
 			get{ return agencyID.Value; }
 			set{ agencyID.Value = value; }
 		}
+		/// <summary>Only meaningful while HasSchoolLink is true.</summary>
 		public int SchoolID
 		{
 			get{ return schoolID.Value; }
 			set{ schoolID.Value = value; }
+		}
+		
+		// An unset link matches no ID, so each method checks that the link is set before it
+		// reads the value.
+		public bool IsLinkedToPerson( int id )
+		{
+			return HasPersonLink && PersonID == id;
+		}
+		public bool IsLinkedToAgency( int id )
+		{
+			return HasAgencyLink && AgencyID == id;
+		}
+		public bool IsLinkedToSchool( int id )
+		{
+			return HasSchoolLink && SchoolID == id;
 		}
 		
 		/// <summary>
@@ -79,7 +125,11 @@
 		{
 			// Each row holds the address ID, then person, agency and school IDs, with DBNull for
 			// any unset ID. This order must match GetSaveXMLColumnNames.
-			xmlParameter.AppendData( new object[] { ID, PersonIDAttribute.IsNull ? (object) DBNull.Value : PersonID, AgencyIDAttribute.IsNull ? (object) DBNull.Value : AgencyID, SchoolIDAttribute.IsNull ? (object) DBNull.Value : SchoolID } );
+			xmlParameter.AppendData( new object[] {
+				ID,
+				HasPersonLink ? (object) PersonID : DBNull.Value,
+				HasAgencyLink ? (object) AgencyID : DBNull.Value,
+				HasSchoolLink ? (object) SchoolID : DBNull.Value } );
 		}
 		/// <summary>
 		/// Column names for the save XML, in the same order as the values that BuildBAVAddressXML
